The customs stage hard-codes the round layout. Four players per level, six items per player and the scan switch at the third item are fixed numbers spread over the button handler, the item counter and the unload routine. Level designers cannot build a shorter or longer customs round without changing code in several places. A player count above four also leaves the unload with no branch to take. The player count, the items per player and the item at which the player scan begins should be set per scene. The default values must keep today's behaviour.

The controller counts two things. `_count` is the number of items dropped into the basket for the current player. `_countPlayer` is the number of players that have finished, and it is raised only by `StopScaner`. Three literal numbers decide what those counts mean. `ActivScaner` compares `_count < 3` to choose between scanning the baggage and scanning the player. `AddCount` checks `_count == 6` to wrap the count and start `IEDiectivScaner`, and `_count == 3` to bring the button back and switch the scanner light. `IEDiectivScaner` then branches on `_countPlayer < 4` to bring in another player and on `_countPlayer == 4` to end the level.

The same three and four also appear in the file header and in the comments in `AddCount` and `IEDiectivScaner`. A designer who wants a three-player level, or a round with eight items, has to find every one of these places and keep them consistent. The 3 in `ActivScaner` and the 3 in `AddCount` must match. If they do not, the button comes back at one count while a press at that count still takes the baggage path.

The unload branch has a real gap as well. The first branch takes `_countPlayer < 4` and the second takes exactly `_countPlayer == 4`. If `_countPlayer` is ever above four, for example because `StopScaner` fires more often than expected, neither branch runs. The basket is lowered, the belt plays, and then nothing happens: no next player and no level end.

My plan is to add three serialized fields: `_playersPerLevel`, `_itemsPerPlayer` and `_itemsBeforeScan`. Their field initializers are 4, 6 and 3. Existing scenes have no serialized value for the new fields, so Unity should leave the initializer values in place, and current levels behave exactly as before without touching the scene. Each literal is then replaced by its field, and the comments that name the numbers are reworded to name the fields and give the defaults.

I considered deriving the threshold as half of the item count. The 3 and 6 suggest that relation, but nothing in the code requires it. A designer may well want a round where most items are scanned in the basket and only the last few trigger the player scan. A separate field costs little and keeps the two meanings apart. I also considered a single constant instead of serialized fields. That would remove the duplication but not let scenes differ, and scenes differing is the point of the request.

The three values must be kept in a sane range, because some settings lock the round. Suppose `_itemsBeforeScan` equals `_itemsPerPlayer`. The wrap branch in `AddCount` is checked first, so the `else if` for the threshold never fires, the button never comes back, and the player is never scanned. If the threshold is 0, `_count` is never below it when the button is pressed, so the baggage scan never runs. An item total of 1 leaves no room for either phase. A player count of 0 would end the level on the first unload.

So I add a private `ClampRoundSettings` that raises `_playersPerLevel` to at least 1 and `_itemsPerPlayer` to at least 2. It then clamps `_itemsBeforeScan` into 1 to `_itemsPerPlayer - 1` with `Mathf.Clamp`. `OnValidate` calls it so the inspector corrects bad input at once. `StartGame` calls it too, so a value saved before the check existed is still corrected before play starts. I do not use `Min` or `Range` attributes for this. The valid range of the threshold depends on another field, and an attribute cannot express that.

In `AddCount` I change the wrap test from equality to `_count >= _itemsPerPlayer`. At the default this gives the same result, because `_count` goes up by one per call and is reset to 0 on the wrap, so it reaches 6 exactly. If someone lowers `_itemsPerPlayer` in the inspector during play while `_count` is already past the new value, the `>=` still wraps the count instead of letting it run upward forever. The threshold test stays an equality. The button should come back exactly once per round, on the item that crosses into the player phase.

In `IEDiectivScaner` the first branch becomes `_countPlayer < _playersPerLevel`, and the second becomes a plain `else`. Every count at or above the limit now ends the level, which closes the dead case above four. The body of each branch stays as it is: the particle call, the sound, the five-second pause, `c_scaner.DoneLevel()` and `NextLevel(2)`. The header comment's "until _countPlayer reaches four" becomes a reference to the field with its default.

Take the defaults 4, 6 and 3. `AddCount` calls one and two change nothing. The third call re-enables the button and sets the light with `LightActiv(1,0)`. A press now sees `_count` equal to 3, which is not below 3, so `IELeftScaner` runs. The sixth call wraps `_count` to 0 and starts the unload. After the fourth `StopScaner`, the first test in `IEDiectivScaner` is `4 < 4`, which is false, so the `else` ends the level. Today's `== 4` would also have been taken, so the outcome is identical.

Now take 3, 8 and 5. Presses at counts 0 to 4 take the baggage path. The fifth item brings the button back for the player scan. The eighth item wraps and unloads. After the third finished player, `3 < 3` is false, so the level ends. Today the same scene would bring in a fourth player, and it would wrap after six items while still expecting the button at item three.

Two things sit outside this class and probably still need checking before designers use values other than the defaults. `AddCount` is driven by `C_Subjects`, once per placed item, and the number of items comes from `C_Baggage`. If the baggage still drops six items while `_itemsPerPlayer` says eight, the wrap is never reached. `c_player.ActivTamogny(_countPlayer)` also probably picks a player by index, so a `_playersPerLevel` above what `C_Player` supports may step outside its data. I note both in the field summaries rather than guess at those classes here.

The depth in `_laerObj` still falls by 0.0001 per item and is reset only in `StartGame` and when a new player starts. A longer round simply gives more distinct depths, so its summary stays true. No public member changes. The calls from `C_Baggage`, `C_GameMananger`, `C_Scaner`, `C_StartController`, `C_Subjects` and `C_UIController` compile and behave as before, and `_countPlayer` stays public.

A test should check the following. With defaults, six `AddCount` calls wrap `_count` to 0 and start the unload, and the third call re-enables the button. `ActivScaner` takes the baggage path for counts below `_itemsBeforeScan` and the player path from there on. The level ends when `_countPlayer` equals `_playersPerLevel` and also when it exceeds it. After `StartGame`, a threshold equal to the item total is clamped to one below it, and an item total of 1 is raised to 2.

@@ -1,11 +1,12 @@
 /*
- * Runs the customs stage, bringing in player after player until _countPlayer reaches four. Each
- * player's baggage is dropped item by item into a basket, and the running count in _count decides
- * when the scan button comes back and when the round ends. A button press with fewer than three
- * items scans the baggage, runs the belt and lifts the basket across to the right. A press at
- * three or more slides the basket left and scans the player. The sixth item resets the count and
- * starts IEDiectivScaner, which returns the basket and then either starts the next player after a
- * pause or ends the level; only StopScaner raises _countPlayer.
+ * Runs the customs stage, bringing in player after player until _countPlayer reaches
+ * _playersPerLevel (four by default). Each player's baggage is dropped item by item into a basket,
+ * and the running count in _count decides when the scan button comes back and when the round ends.
+ * A button press with fewer than _itemsBeforeScan items (three by default) scans the baggage, runs
+ * the belt and lifts the basket across to the right. A press at that count or more slides the
+ * basket left and scans the player. Item number _itemsPerPlayer (six by default) resets the count
+ * and starts IEDiectivScaner, which returns the basket and then either starts the next player after
+ * a pause or ends the level; only StopScaner raises _countPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,22 @@
     /// seconds, for example two seconds at 0.5.
     /// </summary>
     [SerializeField] [Range(0,2)] private float _speed;
+    /// <summary>
+    /// Number of players that pass the customs in one level. Once StopScaner has been called this
+    /// many times, the next unload ends the level instead of bringing in another player. The player
+    /// side has to offer at least this many players.
+    /// </summary>
+    [SerializeField] private int _playersPerLevel = 4;
+    /// <summary>
+    /// Number of items dropped into the basket for one player. The item with this number wraps
+    /// _count back to 0 and starts the unload. It has to match what the baggage actually drops.
+    /// </summary>
+    [SerializeField] private int _itemsPerPlayer = 6;
+    /// <summary>
+    /// Item count at which the scan button comes back for the player scan. Presses below it scan
+    /// the baggage, presses at or above it scan the player. Kept between 1 and _itemsPerPlayer - 1.
+    /// </summary>
+    [SerializeField] private int _itemsBeforeScan = 3;
     public int _countPlayer;
     private int _count;
     /// <summary>
@@ -39,8 +56,29 @@
     /// items of one round share a depth.
     /// </summary>
     private float _laerObj;
+    private void OnValidate()
+    {
+        ClampRoundSettings();
+    }
+
+    private void ClampRoundSettings()
+    {
+        // A level needs at least one player, and a round needs room for both a baggage scan and a
+        // player scan, so the threshold must lie strictly between 0 and the item total.
+        if (_playersPerLevel < 1)
+        {
+            _playersPerLevel = 1;
+        }
+        if (_itemsPerPlayer < 2)
+        {
+            _itemsPerPlayer = 2;
+        }
+        _itemsBeforeScan = Mathf.Clamp(_itemsBeforeScan, 1, _itemsPerPlayer - 1);
+    }
+
     public void StartGame()
     {
+        ClampRoundSettings();
         _countPlayer = 0;
         _count = 0;
         c_scaner.StartGame();
@@ -67,7 +105,7 @@
         mh_buttonSpriteRenderer.sprite = ms_buttnoSprite[1];
         C_Audio.f_PlayOneShot(39);
         c_buttonMuve.DiectivButton();
-        if (_count < 3)
+        if (_count < _itemsBeforeScan)
         {
             c_baggage.ScanBaggege();
             StartCoroutine("IELentaMove");
@@ -81,23 +119,24 @@
 
     public float AddCount()
     {
-        // Items 1 and 2 change nothing. Item 3 re-enables the button and switches the scanner
-        // light. Item 6 wraps the count to 0 and starts the unload.
+        // Items below _itemsBeforeScan change nothing. Item _itemsBeforeScan re-enables the button
+        // and switches the scanner light. Item _itemsPerPlayer wraps the count to 0 and starts the
+        // unload. With the defaults these are items 1 and 2, item 3 and item 6.
         _count++;
-        if (_count == 6)
+        if (_count >= _itemsPerPlayer)
         {
             _count = 0;
             c_scaner.LightActiv(3,1);
             StartCoroutine("IEDiectivScaner");
         }
-        else if(_count == 3)
+        else if(_count == _itemsBeforeScan)
         {
             c_buttonMuve.ActiveButton();
             mh_buttonSpriteRenderer.sprite = ms_buttnoSprite[0];
             c_scaner.LightActiv(1,0);
         }
-        // The depth keeps falling across the wrap at 6. It goes back to -0.01 only in StartGame or
-        // when a new player starts.
+        // The depth keeps falling across the wrap at _itemsPerPlayer. It goes back to -0.01 only in
+        // StartGame or when a new player starts.
         _laerObj -= 0.0001f;
         return _laerObj;
     }
@@ -128,9 +167,9 @@
         }
         c_baggage.DoneScane();
         StartCoroutine("IELentaDone");
-        // With fewer than four finished players the next one is brought in; at exactly four the
-        // level ends.
-        if (_countPlayer < 4)
+        // With fewer than _playersPerLevel finished players the next one is brought in; once that
+        // many or more have finished the level ends.
+        if (_countPlayer < _playersPerLevel)
         {
             c_player.DiectivTamogny();
             c_particle.NextPlayer();
@@ -148,7 +187,7 @@
             c_baggage.ActivBaggage();
             _laerObj = -0.01f;
         }
-        else if(_countPlayer == 4)
+        else
         {
             c_player.DiectivTamogny();
             c_particle.DoneLevel();
